The staggered entry animation keeps two copies of the same loop, one for forward order and one for reversed order. They differ only in the direction they walk the planes. The method also copies the planes field into a local of the same name and then reads the field and the local side by side. Any future tweak to how a plane enters has to be made twice and kept in step. The opening and closing logic should have one obvious path, with the same timing, order and visibility as today.

Today `open` runs in three phases. First it copies `this.planes` into a local also called `planes` and hides every plane by index. Then it yields `startPauseTime`. Finally it branches on `inverse`. Each branch is a `for` loop that activates a plane, calls `OnEnter` on it and yields `intervalTime`. The true branch counts from `this.planes.Length - 1` down to zero. The false branch counts from zero up to `this.planes.Length - 1`. Everything inside the two loop bodies is character-for-character the same. The direction of the index is the only difference.

The duplication is the real weakness here. If someone later adds a sound cue, a per-plane delay or a guard before `OnEnter`, they have to remember both branches. A slip would make forward and reverse opening behave differently, and that is easy to miss because the reverse path is probably exercised less often. The shadowing local adds to the confusion. The loops index into the local `planes` but take their bounds from `this.planes`. Both refer to the same array, since `planes` is only assigned in `Awake`, but a reader has to stop and check that.

My plan is to keep one loop over a step counter from zero to `last`, where `last` is `planes.Length - 1`. The plane for each step is `planes[inverse ? last - step : step]`. With three planes, forward order picks indices 0, 1, 2 and inverse picks 2, 1, 0. That matches what the two current loops visit. I considered two alternatives. One builds a reversed copy of the array with LINQ. That allocates every time the page opens and brings in an extra import for a one-line decision. The other extracts a helper that takes a start index and a step. That spreads a five-line loop across two methods and adds nothing over a single conditional index.

I also want to drop the shadowing local and read the field directly throughout. The hide phase becomes a `foreach` over `planes`, because it touches every plane regardless of order and never needs the index. `Close` has the same shape, calling `OnExit` on every plane by index, so I turn it into a `foreach` too. That keeps the two "touch every plane" loops in the file written the same way.

Timing stays the same. Every plane is still deactivated before the first wait. The pause is still `startPauseTime`. Each plane is still activated, told to enter and followed by a wait of `intervalTime`, including the trailing wait after the last plane. The doc comment's example still holds: three planes, a pause of 0.2 and an interval of 0.1 mean the first plane enters at 0.2 s, the second at 0.3 s and the last at 0.4 s in either direction. The comment's claim that inverse runs from last to first also remains true, so it needs no change.

A few edge cases. With zero planes, `last` is -1 and the condition `step <= last` fails at once, so nothing enters. That is the same as both current loops, which also run zero times. `Awake` would already fail on `planes[0] = pref` with no containers, so this case probably never arises. With one plane, `last` is 0 and both directions pick index 0, which is correct. C# scoping matters for the variable names. The `plane` variable of the hide `foreach` and the `plane` declared inside the `for` body live in sibling scopes, so they do not clash. `step` is a new name that does not collide with anything in the method.

Nothing outside the class changes. `Open(bool inverse = false)` and `Close()` keep their signatures and effects. The page callbacks in `onGoOutStart` and `onComeInStart` stay as they are. The coroutine still runs on the component through `StartCoroutine`. No serialized field is renamed, so existing scene and prefab data keeps working.

A play-mode test should pin down the order and timing in both directions. With three planes, a pause of 0.2 and an interval of 0.1, it should record which plane's `OnEnter` fires at each point in time. Forward order must give 0, 1, 2 at 0.2, 0.3 and 0.4 seconds, and inverse must give 2, 1, 0 at the same times. The test should also check that every plane is inactive right after `Open` returns and before the pause elapses. A second check should confirm that `Close` reaches `OnExit` on all planes.

@@ -79,31 +79,18 @@
         /// </summary>
         IEnumerator open(bool inverse)
         {
-            ChallengeTypePlane[] planes = this.planes;
-            for (int i = 0; i < planes.Length; i++)
+            foreach (var plane in planes)
             {
-                var plane = planes[i];
                 plane.gameObject.SetActive(false);
             }
             yield return new WaitForSeconds(startPauseTime);
-            if (inverse)
+            int last = planes.Length - 1;
+            for (int step = 0; step <= last; step++)
             {
-                int count = this.planes.Length - 1;
-                for (int i = count; i >= 0; i--)
-                {
-                    planes[i].gameObject.SetActive(true);
-                    planes[i].OnEnter();
-                    yield return new WaitForSeconds(intervalTime);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.planes.Length; i++)
-                {
-                    planes[i].gameObject.SetActive(true);
-                    planes[i].OnEnter();
-                    yield return new WaitForSeconds(intervalTime);
-                }
+                var plane = planes[inverse ? last - step : step];
+                plane.gameObject.SetActive(true);
+                plane.OnEnter();
+                yield return new WaitForSeconds(intervalTime);
             }
         }
 
@@ -114,9 +101,9 @@
 
         public void Close()
         {
-            for (int i = 0; i < planes.Length; i++)
+            foreach (var plane in planes)
             {
-                planes[i].OnExit();
+                plane.OnExit();
             }
         }
         #endregion
